Asking the editor's automation peer to switch to a pane that the current split layout does not show silently does nothing, so an automation client believes the switch worked. Such view ids should be rejected with ArgumentException, as undefined ids already are, while supported ids keep working.

SetCurrentView decides whether an id is acceptable by asking Enum.IsDefined about EditorViewPlacement. That only tells me the number is some placement, not that the pane exists in the editor right now. A defined placement goes on to GetView, which can return null for a pane the split layout does not show, and the method then returns quietly. The client gets no sign that its request was dropped, although the MultipleView contract expects ArgumentException for an id that is not among the supported views.

The right question is whether the id is in the list the peer itself reports through GetSupportedViews. I want to ask exactly that, through a small private helper, so the accepted ids and the advertised ids cannot drift apart. Throwing when GetView returns null would be shorter, but it would tie the error to how the editor looks up views rather than to what clients are told, and it would turn a supported view that is briefly unavailable into a bad argument.

Take an editor without splits, where the supported list presumably holds only TopLeft. Today (int)EditorViewPlacement.BottomRight passes the enum check, GetView gives null, and the call returns normally. With the membership check, Array.IndexOf gives -1 and ArgumentException is thrown before GetView is called. Passing (int)EditorViewPlacement.TopLeft is found in the list and activates its view as before. A number that is no placement at all still throws, since the list is presumably built from defined placements only.

The null check stays for a supported placement whose view cannot be obtained. If GetView ever hands back a view for a pane outside the layout, that id is now refused too, which matches the advertised list. The comments on both conditions have to follow the new rule. Tests should pin down a hidden pane throwing, the same id being accepted once the matching split is present, and an undefined id still throwing.

@@ -58,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether a view id is among the views that the current split layout supports.
+		/// </summary>
+		/// <param name="viewId">The view id to look for.</param>
+		/// <returns><c>true</c> if the view is supported; otherwise, <c>false</c>.</returns>
+		private bool IsSupportedView(int viewId) {
+			return (Array.IndexOf(((IMultipleViewProvider)this).GetSupportedViews(), viewId) >= 0);
+		}
+
+		/// <summary>
 		/// Notifies UI Automation of a change to <see cref="IMultipleViewProvider.CurrentView"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,17 +229,14 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IMultipleViewProvider.SetCurrentView(int viewId) {
-			IEditorView view;
-
-			// An id that is not a defined EditorViewPlacement throws ArgumentException before the
-			// editor is asked for a view.
-			if (Enum.IsDefined(typeof(EditorViewPlacement), viewId))
-				view = ((SyntaxEditor)Owner).GetView((EditorViewPlacement)viewId);
-			else
+			// An id outside the current layout's supported views throws ArgumentException before
+			// the editor is asked for a view.
+			if (!IsSupportedView(viewId))
 				throw new ArgumentException("");
 
-			// GetView can return null for a defined placement, such as a pane that the current
-			// split layout does not show, and then the call does nothing.
+			IEditorView view = ((SyntaxEditor)Owner).GetView((EditorViewPlacement)viewId);
+
+			// Should GetView still return null for a supported placement, the call does nothing.
 			if (view == null) return;
 
 			view.Activate();
